The programmer interface only moves EEPROM data one memory block at a time. Anyone with data longer than 256 bytes has to split it, fill the unused tail with 0xff, number the blocks, stay inside the 1024-block map and work out the block count for the commit call. Each of these is easy to get slightly wrong, and a mistake ends up in a device's EEPROM. We want callers to write and read data of any length that fits, from a chosen starting block, with data that cannot fit refused before anything is sent. Existing implementers and callers must keep working unchanged.

The EEPROM part of this interface is a thin description of what the device accepts. The comment on WriteEeprom says the memory map has 1024 memory blocks of 256 bytes each, that the data must be 256 bytes long, and that unused bytes are marked with 0xff. ReadEeprom mirrors it: one memoryBlock, a count of bytes, and a 256 byte array back. Those rules exist only as prose, so every caller with more than one block of data has to turn them into code.

That code is small but full of places to slip. The block count has to round up, the last block has to be padded with 0xff and not with the zeros a new array holds, and the block number has to be narrowed to ushort without running past the map. CommitFirmware then wants numberOfMemoryBlocks, which is the same rounded count again. It makes sense to settle this arithmetic once, beside the contract that defines it.

The obvious move is to add two more members to ISpeedPortProgrammer, but that breaks implementers. A concrete programmer class implements this interface, largely through explicit members, and a network proxy offers the same methods and probably implements it too. A new abstract member would stop them compiling until each gained its own copy of the same loop. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and an interface that returns ArrayList suggests an older target.

Extension methods on the interface type fit better. They need nothing from an implementer beyond WriteEeprom and ReadEeprom, so one body serves any implementation, local or remote. I put them in a static class, ProgrammerEepromExtensions, in the same namespace, so any file that already imports the interface can call them without another using. The interface keeps exactly its present members, and code that only calls things like Ping or Flush is not affected.

WriteEepromImage takes the login handle, a first memory block and the data. It walks the data in 256 byte steps, copies each step into a fresh block, fills whatever is left with 0xff and passes the block to WriteEeprom. It returns the number of blocks it wrote as a ushort, because that is the type CommitFirmware takes. I do not commit from inside it: committing is a separate, deliberate step, and a caller may want to write more than one range first.

Take 600 bytes starting at block 10. Today a caller who hands all 600 bytes to WriteEeprom breaks its documented 256 byte rule, so the caller has to make three calls and build the third array by hand. With the new method the count is 599 / 256 + 1, which is 3, so blocks 10, 11 and 12 are written. The third block carries the 88 bytes from offset 512 followed by 168 bytes of 0xff, and the method returns 3.

The exact multiple is the case that naive rounding gets wrong. For 256 bytes, a plain length / 256 + 1 would give 2 and send a whole block of padding over whatever lives in the next block. Subtracting one first gives 255 / 256 + 1, which is 1, and 512 bytes gives 2. I prefer this form to adding 255 before dividing, because the read side accepts any int as a length and the addition could overflow near the top of the range and slip past the bounds check.

The bounds check runs before the first device call. A full image of 262144 bytes from block 0 needs 1024 blocks and is accepted; the same data from block 1 would end at 1025 and is refused with an ArgumentException giving the length and the starting block. Checking up front matters more for writes than for reads, since finding the problem halfway through would leave the device with part of the data.

A length below one is refused as well. An empty write could simply return 0, but that value would then be natural to feed to CommitFirmware, and a commit of zero blocks is nothing anyone asks for on purpose. Treating it as a caller's mistake keeps both directions consistent, and it also covers a negative length given to the read method before an array of that size is allocated.

ReadEepromImage takes a length, not a block count, because the padding is not part of the caller's data. It asks ReadEeprom for a whole block each time and copies only what belongs to the result, so reading 600 bytes from block 10 takes 256, 256 and 88 bytes and returns exactly 600. Asking for the full 256 on the last block too matches the documented 256 byte array and avoids depending on how an implementation treats a shorter request.

A device reply can still fall short. If ReadEeprom returns null or fewer than 256 bytes, copying would either throw something unhelpful or, on the last block, quietly succeed with a reply that is not a full block. I raise an IOException that names the block, which separates a communication problem from a bad argument. Whether the implementations ever return a short array still has to be checked, but the documented contract says they should not.

Writing several blocks is not atomic, and I do not pretend otherwise. If WriteEeprom throws on the second block, the exception passes straight through and the first block stays written; the caller can repeat the call with the same arguments. WriteEeprom returns nothing, so there is no quiet failure value for the loop to inspect. I also leave out a compare method: a caller who wants one can read the same range back and compare it.

The comments need to lead people here, since extension methods are easy to miss when reading an interface. The interface summary, WriteEeprom and ReadEeprom each point to the new class or method, the data parameter says it is exactly one block, and the numberOfMemoryBlocks parameter mentions the returned count. That last remark only says how many blocks were written; whether a commit always counts from block 0 is for the caller to bear in mind when choosing a starting block. The file also needs System for the exceptions, Math and Array, and System.IO for IOException.

A test needs only a fake ISpeedPortProgrammer that records blocks in memory. It should pin the 600 byte case with its block numbers and 0xff tail, exactly 256 bytes producing a single call, the full map accepted from block 0, and the same data from block 1 refused with no call recorded. A round trip should return the original 600 bytes without padding, a zero length should be refused in both directions, and a fake that returns a short block should produce the IOException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Enums;
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Misc;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Discovery, login, EEPROM and firmware operations for a Speedport; most calls need a login
-    /// handle.
+    /// handle. Data that spans several EEPROM memory blocks is handled by
+    /// <see cref="ProgrammerEepromExtensions"/>.
     /// </summary>
     public interface ISpeedPortProgrammer
     {
@@ -106,11 +109,12 @@
 
         /// <summary>
         /// Writes a sequence of bytes to a memory block. A Speedport has a memory map of 1024 memory blocks
-        /// that are each 256-bytes long. The length must be 256-bytes with unused bytes marked with 0xff
+        /// that are each 256-bytes long. The length must be 256-bytes with unused bytes marked with 0xff.
+        /// Use <see cref="ProgrammerEepromExtensions.WriteEepromImage"/> for data of any other length.
         /// </summary>
         /// <param name="loginHandle">The login handle</param>
         /// <param name="memoryBlock">The memory block to write to</param>
-        /// <param name="data">The data to write</param>
+        /// <param name="data">The data to write, exactly one memory block</param>
         void WriteEeprom(uint loginHandle, ushort memoryBlock, byte[] data);
 
         /// <summary>
@@ -120,6 +124,9 @@
         /// <param name="memoryBlock">The memory block to read from</param>
         /// <param name="numberOfBytesToRead">The number of bytes to read</param>
         /// <returns>A 256 byte array with the memory from the block read</returns>
+        /// <remarks>
+        /// Use <see cref="ProgrammerEepromExtensions.ReadEepromImage"/> for data that spans several blocks.
+        /// </remarks>
         byte[] ReadEeprom(uint loginHandle, ushort memoryBlock, ushort numberOfBytesToRead);
 
         /// <summary>
@@ -141,7 +148,10 @@
         /// EEPROM contents against the requested Persisted Object Store file(s).
         /// </summary>
         /// <param name="loginHandle">The login handle</param>
-        /// <param name="numberOfMemoryBlocks">The number of memory blocks to commit</param>
+        /// <param name="numberOfMemoryBlocks">
+        /// The number of memory blocks to commit. <see cref="ProgrammerEepromExtensions.WriteEepromImage"/>
+        /// returns the number of blocks it has written.
+        /// </param>
         /// <returns>True/False depending on response</returns>
         bool CommitFirmware(uint loginHandle, ushort numberOfMemoryBlocks);
 
@@ -225,4 +235,94 @@
         /// <obsolete>Use IgnoreApiMutex instead.</obsolete>
         void IgnoreThreadAccessMutex(bool bIngore);
     }
+
+    /// <summary>
+    /// Writes and reads data that spans several EEPROM memory blocks of a programmer.
+    /// </summary>
+    public static class ProgrammerEepromExtensions
+    {
+        /// <summary>
+        /// The number of bytes in a memory block
+        /// </summary>
+        public const int MemoryBlockSize = 256;
+
+        /// <summary>
+        /// The number of memory blocks in the memory map
+        /// </summary>
+        public const int MemoryBlockCount = 1024;
+
+        private const byte UnusedByte = 0xff;
+
+        /// <summary>
+        /// Writes data of any length to consecutive memory blocks. Unused bytes of the last block are
+        /// marked with 0xff. Nothing is written if the data does not fit in the memory map.
+        /// </summary>
+        /// <param name="programmer">The programmer to write to</param>
+        /// <param name="loginHandle">The login handle</param>
+        /// <param name="firstMemoryBlock">The memory block that receives the first byte</param>
+        /// <param name="image">The data to write</param>
+        /// <returns>The number of memory blocks written</returns>
+        public static ushort WriteEepromImage(this ISpeedPortProgrammer programmer, uint loginHandle, ushort firstMemoryBlock, byte[] image)
+        {
+            int blockCount = CountMemoryBlocks(firstMemoryBlock, image.Length);
+
+            for (int index = 0; index < blockCount; index++)
+            {
+                int offset = index * MemoryBlockSize;
+                int used = Math.Min(MemoryBlockSize, image.Length - offset);
+                byte[] block = new byte[MemoryBlockSize];
+                Array.Copy(image, offset, block, 0, used);
+                for (int position = used; position < MemoryBlockSize; position++)
+                {
+                    block[position] = UnusedByte;
+                }
+                programmer.WriteEeprom(loginHandle, (ushort)(firstMemoryBlock + index), block);
+            }
+
+            return (ushort)blockCount;
+        }
+
+        /// <summary>
+        /// Reads data of any length from consecutive memory blocks
+        /// </summary>
+        /// <param name="programmer">The programmer to read from</param>
+        /// <param name="loginHandle">The login handle</param>
+        /// <param name="firstMemoryBlock">The memory block that holds the first byte</param>
+        /// <param name="length">The number of bytes to read</param>
+        /// <returns>An array of the requested length</returns>
+        public static byte[] ReadEepromImage(this ISpeedPortProgrammer programmer, uint loginHandle, ushort firstMemoryBlock, int length)
+        {
+            int blockCount = CountMemoryBlocks(firstMemoryBlock, length);
+            byte[] image = new byte[length];
+
+            for (int index = 0; index < blockCount; index++)
+            {
+                int offset = index * MemoryBlockSize;
+                ushort memoryBlock = (ushort)(firstMemoryBlock + index);
+                byte[] block = programmer.ReadEeprom(loginHandle, memoryBlock, MemoryBlockSize);
+                if (block == null || block.Length < MemoryBlockSize)
+                {
+                    throw new IOException(string.Format("Memory block {0} was not read completely", memoryBlock));
+                }
+                Array.Copy(block, 0, image, offset, Math.Min(MemoryBlockSize, length - offset));
+            }
+
+            return image;
+        }
+
+        private static int CountMemoryBlocks(ushort firstMemoryBlock, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentException("The EEPROM data must be at least one byte long");
+            }
+
+            int blockCount = (length - 1) / MemoryBlockSize + 1;
+            if (firstMemoryBlock + blockCount > MemoryBlockCount)
+            {
+                throw new ArgumentException(string.Format("{0} bytes do not fit in the EEPROM from memory block {1}", length, firstMemoryBlock));
+            }
+            return blockCount;
+        }
+    }
 }
